The Inspector has separate iOS fields for the Admob banner and interstitial, the Unity Ads ID and the AdColony app and zone IDs, but none of them is ever used. Startup always copies the Android IDs into the shared values that the ad helpers read. An iOS build therefore requests ads with Android IDs.

An iOS device should get the iOS IDs and every other platform the Android ones. There should also be an Inspector setting to force either set, for example to try the iOS IDs in the editor. Nothing should change for projects that leave the setting alone on non-iOS platforms.

Today the singleton's Awake keeps the first instance and destroys any duplicate. On the first instance it copies six Inspector strings into the public statics bannerId, interstitiaId, unityId, AdcolonyAppId, AdcolonyInterstitialZoneID and AdcolonyRewardedZoneID. The comment above those six assignments says it plainly: "The statics always take the Android set of IDs." The class also declares IosBannerId, IosInterstitialId, IosUnityAdId, iOSAdcolonyAppID, iOSInterstitialZoneID and iOSRewardedZoneID, and Awake never reads any of them.

This matters because the statics are the only route by which the IDs reach the ad code. The banner and interstitial setup reads DorbeVan.bannerId and DorbeVan.interstitiaId. The AdColony helper configures itself with DorbeVan.AdcolonyAppId and requests ads with the two zone statics. An iOS build with every iOS field filled in still sends the Android IDs to both SDKs. The designer has no sign that the iOS fields are inert.

The cause is simply that Awake has a single hard-coded branch. So I want a way to pick which set of six fields feeds the statics, and a sensible default for that pick.

For the default I considered compile-time symbols such as UNITY_IOS around the assignments. That would also select the iOS set inside the editor whenever the build target is iOS. It would quietly change what the statics hold in editor play mode and in editor-hosted tests for anyone who has switched targets. It also gives no way to override the choice from the Inspector.

The runtime check Application.platform == RuntimePlatform.IPhonePlayer is narrower. It is true only on an actual iOS device. The editor, standalone players and Android keep getting exactly what they get now. Both Application and RuntimePlatform come from UnityEngine, which the file already imports.

To cover the editor case that the runtime check leaves out, I add a small nested enum with three values: Automatic, Android and iOS. A public Inspector field of that type, defaulting to Automatic, sits under its own header with a tooltip. Automatic means the platform check above. Android and iOS force that set regardless of platform. Forcing is useful for checking the iOS IDs in play mode, and for a build where the iOS fields are left empty on purpose.

I nest the enum inside the class rather than adding a new top-level type, because it only has meaning next to these fields. Unity serialises nested public enums in the Inspector without trouble.

Awake then does two steps. A static helper turns Automatic into a concrete set: it returns the request unchanged unless it is Automatic, and otherwise applies the platform check. An instance method copies the six fields of that set into the statics. The Android branch assigns exactly the same six fields to the same six statics as the current Awake does. The duplicate check and DontDestroyOnLoad stay in front, so only the first instance's choice counts, just like its IDs today. An idSet value on a destroyed duplicate is ignored, which I describe in the statics' doc comment.

I also expose the resolved set as a public static, activeIdSet, assigned at the start of the copy. Code that logs or debugs ad requests can then tell which set is live without comparing strings. It never holds Automatic, because Automatic is resolved before the copy. Before any Awake it reads Android. That matches what the statics would hold under the old code, although the strings themselves are still null at that point.

Two examples make the difference concrete. Take an object with AndroidBannerId "a-banner", IosBannerId "i-banner" and idSet left at Automatic. Today bannerId becomes "a-banner" on every platform. Afterwards it is still "a-banner" in the editor and on Android, but "i-banner" on an iPhone, and activeIdSet is iOS there. Now take the same object with idSet set to iOS, running in the editor. Today bannerId is "a-banner". Afterwards it is "i-banner", and likewise the AdColony app and zone statics take iOSAdcolonyAppID, iOSInterstitialZoneID and iOSRewardedZoneID.

For edge cases, empty iOS fields on an iOS device give empty statics. That mirrors what empty Android fields give today, so I do not add a fallback to the other platform. Mixing IDs from two platforms would be harder to notice than a request that plainly fails. Changing idSet after Awake has no effect because the copy happens once. That matches how the ID fields themselves already behave, and I state it in the comments.

The other places to touch are comments that the change makes false. The class summary says the IDs are copied without saying which ones. The doc comment on the statics needs to mention the selected set. The Awake comment about always taking the Android set is replaced by one that names idSet. Every existing public name stays as it is, so the banner, interstitial, Unity Ads and AdColony wrappers and all their callers compile unchanged.

Existing tests that run in the editor with the new field at its default still see the Android values in bannerId, unityId and the AdColony statics, because Automatic resolves to Android off-device. A new test should set idSet to iOS on a fresh instance before its Awake runs, then assert that each of the six statics holds the matching iOS field and that activeIdSet is iOS. A second test should set idSet to Android and check the Android values, and a third should check that Automatic in the editor yields Android. A fourth should confirm that a second instance with a different idSet is destroyed and leaves the first instance's values and activeIdSet untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the ad IDs entered in the Inspector and copies them into statics that AdmobScript and
-/// AdcolonyAds read, along with static wrappers for showing ads.
+/// Holds the ad IDs entered in the Inspector and copies one set of them (Android or iOS, chosen by
+/// idSet) into statics that AdmobScript and AdcolonyAds read, along with static wrappers for
+/// showing ads.
 /// </summary>
 public class DorbeVan : MonoBehaviour
 {
@@ -37,10 +38,29 @@
     public string iOSRewardedZoneID;
     #endregion
 
+    #region Platform
+    /// <summary>
+    /// Which set of the IDs above is copied into the statics.
+    /// </summary>
+    public enum AdIdSet
+    {
+        // Android IDs everywhere except on an iOS device, where the iOS IDs are used.
+        Automatic,
+        // Always the Android IDs.
+        Android,
+        // Always the iOS IDs.
+        iOS
+    }
+
+    [Header("ID Set")]
+    [Tooltip("Automatic picks the iOS IDs on iOS devices and the Android IDs everywhere else, including the editor.")]
+    public AdIdSet idSet = AdIdSet.Automatic;
+    #endregion
+
     #region useThis
     /// <summary>
-    /// These statics are filled in only by the first instance's Awake. Other helpers must read them
-    /// after that Awake has run.
+    /// These statics are filled in only by the first instance's Awake, from the ID set chosen by
+    /// that instance's idSet. Other helpers must read them after that Awake has run.
     /// </summary>
     public static string bannerId;
     public static string interstitiaId;
@@ -48,6 +68,12 @@
     public static string AdcolonyAppId;
     public static string AdcolonyInterstitialZoneID;
     public static string AdcolonyRewardedZoneID;
+
+    /// <summary>
+    /// The ID set (Android or iOS) that was copied into the statics above. Automatic is never
+    /// stored here; it is resolved before the copy.
+    /// </summary>
+    public static AdIdSet activeIdSet = AdIdSet.Android;
     #endregion
 
     /// <summary>
@@ -64,7 +90,48 @@
         {
             DontDestroyOnLoad(gameObject);
             instance = this;
-            // The statics always take the Android set of IDs.
+            // The statics take the set of IDs chosen by idSet.
+            ApplyIds(ResolveIdSet(idSet));
+        }
+    }
+
+    /// <summary>
+    /// Turns Automatic into a concrete ID set for the platform the game runs on.
+    /// </summary>
+    /// <param name="requested">The set chosen in the Inspector</param>
+    /// <returns>Android or iOS</returns>
+    static AdIdSet ResolveIdSet(AdIdSet requested)
+    {
+        if (requested != AdIdSet.Automatic)
+        {
+            return requested;
+        }
+        // Only an actual iOS device uses the iOS IDs; the editor and every other platform use the Android IDs.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return AdIdSet.iOS;
+        }
+        return AdIdSet.Android;
+    }
+
+    /// <summary>
+    /// Copies one set of Inspector IDs into the statics.
+    /// </summary>
+    /// <param name="set">Android or iOS</param>
+    void ApplyIds(AdIdSet set)
+    {
+        activeIdSet = set;
+        if (set == AdIdSet.iOS)
+        {
+            bannerId = IosBannerId;
+            interstitiaId = IosInterstitialId;
+            unityId = IosUnityAdId;
+            AdcolonyAppId = iOSAdcolonyAppID;
+            AdcolonyInterstitialZoneID = iOSInterstitialZoneID;
+            AdcolonyRewardedZoneID = iOSRewardedZoneID;
+        }
+        else
+        {
             bannerId = AndroidBannerId;
             interstitiaId = AndroidInterstitialId;
             unityId = AndroidUnityAdId;
